The event tests check the sale feed's stated total in only one wrong direction: a feed that gives fewer lots than it promises. A feed that lists more lots than its total is not tested, so a parser that only noticed missing lots would still pass. Every feed here also ends by its second page, so nothing shows that the event keeps reading until the total is met. Please cover both situations for the details and results crawls. The existing short-feed checks must keep testing the same input and the same error.

The event is described at the top of the file as reading feed pages in turn and checking the lots it got against total_lots. That check is an inequality in its own wording, "total_lots != n_lots", and an inequality can fail in two directions. The tests that feed it bad data only use one of them: sale 25002 states two lots, gives one on its first page and none on its second.

With those values the count is 1 against a total of 2, and the error is expected. If the parser compared with less-than instead of not-equal, that input would still fail in the same way, so the test would stay green. A feed stating one lot and listing two separates the two comparisons: 2 differs from 1, but 2 is not less than 1. This is the smallest input that pins down the meaning of the message, and it is the first case I want.

The second gap is the number of pages. The static constructor caches two feed pages for sale 25001, and the short feed of sale 25002 also has two. A parser that read the first page and then exactly one more would satisfy both. I want a feed whose total is only met on the third page, so that stopping early leaves a count of 2 against 3 and the sale is reported as an error instead of a success.

Both cases need several small feed pages, and the existing ones are escaped JSON literals, written out in full in the details test and again in the results test. Five more of those would be hard to read and easy to get wrong, because the sale number appears both in the feed key and in each lot's relative URL. I therefore build the JSON in a small PutFeed helper that takes the sale, the page, the total and the lot numbers. JSON fixture files like the ones behind sale 25001 would also work, but they would put the numbers that matter, the total and the count, away from the assertion that depends on them.

The helper has to leave the present input alone. For sale 25002, page 1, a total of 2 and lot 1, it produces {"total_lots":"2","lots":[{"iSaleLotNo":1,"url":"/auctions/25002/lot/1/"}]}, which is character for character what the literal holds now. For page 2 with no lots it produces {"total_lots":"2","lots":[]}, again the same. The total stays a quoted string and the lot number stays a bare number. The runs and assertions that follow in the two existing tests are untouched, so they check what they check today.

For the feed with too many lots I use sale 25003: page 1 states a total of 1 and lists lots 1 and 2. I also cache an empty page 2. A reader that loops until the count equals the total would ask for another page here, and without a cached answer the test could fail for a reason unrelated to the count. An empty page adds nothing, so the count stays at 2 whichever way the loop is written, and the expected error is the same.

For the long feed I use sale 25004, with a total of 3 and one lot on each of three pages. The details crawl should succeed and give the three absolute lot URLs in order, and the results crawl should succeed and give lot numbers 1, 2 and 3. I do not cache a fourth page. Sale 25001 has only its two pages cached, so the event probably stops once the total is reached, and a request beyond the third page would be a fault worth seeing.

I run each new case for both crawl types, because the present tests already treat the short feed separately for details and results, and the count check matters equally in both. A loop over the two types is enough for the error case, since the assertions are identical. The long feed gets two explicit runs, because I compare URLs in one and lot numbers in the other.

The sale address for the new cases comes from the Sale constant with its number replaced, so the base address is not spelled out again. That form ends in a slash, while the existing runs for 25002 do not, and I leave those as they are so that the form without the slash is still exercised.

What still has to be checked is the parser itself. I expect it to pass all of this, since the message suggests a plain inequality and the comment in the short-feed test says page 2 is requested because only one of two lots has arrived. The entries carry only a number and a URL, as the short feed's entry does, so they should probably parse without further fields. If a new case fails, the parser is where I look, not the expectation. The opening comment speaks of a single second sale with a short feed, so it needs to mention the other feeds as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the site's parser on a sale URL, which is read through a paged JSON lot feed, and on lot
  * pages, for both crawls. The static constructor caches two feed pages and the first lot page of
- * sale 25001. Other tests cache HTML for further lots, or a second sale whose feed is short. The
+ * sale 25001. Other tests cache HTML for further lots, or small feeds for further sales, which
+ * are short, give too many lots, or need a third page. The
  * event reads feed pages in turn and checks the lots it got against the feed's total_lots. Lot
  * pages are read from their lotNo, LotName, LotDesc and footnote elements.
  */
@@ -27,6 +28,25 @@
             // The http scheme and the order of the query parameters are part of the key. The
             // parser has to request this same string, 50 lots per page, with pages counted from 1.
             return "http://www.bonhams.com/api/v1/lots/" + sale + "/?category=list&length=50&minimal=false&page=" + page + "&sort_type=lot_number_asc";
+        }
+
+        /// <summary>
+        /// Caches a feed page that states the given total and lists the given lot numbers.
+        /// </summary>
+        static void PutFeed(int sale, int page, int total, int[] lots)
+        {
+            // The feed gives total_lots as a string, the lot number as a number and the URL
+            // without its host.
+            var entries = lots.Select(n => "{\"iSaleLotNo\":" + n + ",\"url\":\"/auctions/" + sale + "/lot/" + n + "/\"}");
+            Cache.Put(Feed(sale, page), "{\"total_lots\":\"" + total + "\",\"lots\":[" + string.Join(",", entries) + "]}");
+        }
+
+        /// <summary>
+        /// The URL of another sale, in the same form as <see cref="Sale"/>.
+        /// </summary>
+        static string SaleUrl(int sale)
+        {
+            return Sale.Replace("25001", sale.ToString());
         }
 
         static BonhamsTests()
@@ -105,10 +125,10 @@
         public void Missing_lots_or_elements_are_errors()
         {
             // The feed says two lots but its second page is empty.
-            Cache.Put(Feed(25002, 1), "{\"total_lots\":\"2\",\"lots\":[{\"iSaleLotNo\":1,\"url\":\"/auctions/25002/lot/1/\"}]}");
+            PutFeed(25002, 1, 2, new[] { 1 });
             // The first page gives one of two lots, so page 2 is requested. Its empty list leaves
             // the count at 1, and the total check fails.
-            Cache.Put(Feed(25002, 2), "{\"total_lots\":\"2\",\"lots\":[]}");
+            PutFeed(25002, 2, 2, new int[0]);
             var ev = Run("https://www.bonhams.com/auctions/25002", CrawlType.Details);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "total_lots != n_lots");
@@ -120,6 +140,38 @@
             var p = Run(lot, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, p.Status);
             Assert.Contains(p.Errors, e => e.UserMessage == "Failed to get lotNo element. Aborting.");
+        }
+
+        [Fact]
+        public void A_feed_with_more_lots_than_its_total_is_an_error()
+        {
+            // The feed says one lot but its first page lists two. The empty second page is only
+            // there in case it is requested, and leaves the count at 2.
+            PutFeed(25003, 1, 1, new[] { 1, 2 });
+            PutFeed(25003, 2, 1, new int[0]);
+            foreach (var type in new[] { CrawlType.Details, CrawlType.Results })
+            {
+                var ev = Run(SaleUrl(25003), type);
+                Assert.Equal(ParseStatus.Error, ev.Status);
+                Assert.Contains(ev.Errors, e => e.UserMessage == "total_lots != n_lots");
+            }
+        }
+
+        [Fact]
+        public void Event_reads_feed_pages_until_the_total_is_reached()
+        {
+            // The total is only reached on page 3, so stopping after page 2 would be an error.
+            PutFeed(25004, 1, 3, new[] { 1 });
+            PutFeed(25004, 2, 3, new[] { 2 });
+            PutFeed(25004, 3, 3, new[] { 3 });
+            var sale = SaleUrl(25004);
+            var ev = (IEvent)Run(sale, CrawlType.Details);
+            Assert.Equal(ParseStatus.Success, ((IParser)ev).Status);
+            Assert.Equal(new[] { sale + "lot/1/", sale + "lot/2/", sale + "lot/3/" }, ev.Lots.Select(l => l.URL.ToString()));
+
+            ev = (IEvent)Run(sale, CrawlType.Results);
+            Assert.Equal(ParseStatus.Success, ((IParser)ev).Status);
+            Assert.Equal(new[] { "1", "2", "3" }, ev.Lots.Select(l => l.LotNum));
         }
 
         [Fact]
@@ -148,8 +200,8 @@
         [Fact]
         public void Results_event_reports_the_sale_error()
         {
-            Cache.Put(Feed(25002, 1), "{\"total_lots\":\"2\",\"lots\":[{\"iSaleLotNo\":1,\"url\":\"/auctions/25002/lot/1/\"}]}");
-            Cache.Put(Feed(25002, 2), "{\"total_lots\":\"2\",\"lots\":[]}");
+            PutFeed(25002, 1, 2, new[] { 1 });
+            PutFeed(25002, 2, 2, new int[0]);
             // The same short feed in a results crawl fails with the same count error.
             var ev = Run("https://www.bonhams.com/auctions/25002", CrawlType.Results);
             Assert.Equal(ParseStatus.Error, ev.Status);
